A step that is stopped partway and then resumed never finishes. Its units are told to resume, but the step's own progress stays where it was, the step still counts as not playing, and exitEvent never fires, so whatever hangs on the end of the step is never triggered. A resumed step should carry on from the point where it was stopped, leave the stopped time out of its progress, and fire exitEvent once at its end. Play must still start from zero. Resuming a step that is running, finished or never played must not disturb its progress or fire exitEvent again.

Stop and Resume do not mirror each other. Stop clears isPlaying and stops every unit, while Resume only loops over aniUnit and calls Resume on each one. Its own comment says that startTime and isPlaying are left alone. Update does its work only when isPlaying is true and length is above 0, so after a Stop followed by a Resume the units are asked to move again while the step that owns them stays frozen.

The comment on Resume also claims that progress keeps counting from the last Play. That holds only if the step was never stopped. After a Stop nothing counts at all, because the gate in Update is closed and nothing in Resume opens it. The lasting damage is exitEvent: it is invoked from the block that runs when progress reaches 1, and that block is now out of reach until someone calls Play and runs the step from the start.

Take a step with a length of 4 seconds, played at time 10, stopped at 11 and resumed at 20. Today progress stays at about 0.25 from the last Update before the stop, IsPlaying stays false, and exitEvent does not fire at 23 or at any later time. What I want is progress of 0.25 at 20, 0.75 at 22, and 1 at 23 with exitEvent fired at that moment, since the step has then run its 4 seconds.

The tempting short fix is to set isPlaying to true in Resume. That is wrong, because startTime still says 10. At 20 the division gives 2.5, the clamp turns it into 1, and exitEvent fires in the first Update after resuming, three seconds of running too early. The time spent stopped has to be taken out, so the clock needs to remember how long the step had run when it was interrupted.

I could rebuild that time from progress multiplied by length, which would need no stored seconds. But progress is only as fresh as the last Update, so a Stop that comes before this frame's Update would lose a little, and a Play followed at once by a Stop would pick up the progress of the previous run. Storing Time.time minus startTime in Stop has neither flaw. In the example heldElapsed becomes 1, and Resume at 20 sets startTime to 19, after which the existing formula in Update is right without any change.

Seconds alone are not enough, because Resume also has to know whether there is anything to continue. A step that has finished and a step that was stopped both have isPlaying false, and only the second should be set going. So I keep a flag, isClockHeld, which becomes true only when Stop cuts off a running step. A step that was never played has no held time, and Resume on it merely forwards to the units, as it does now.

Stop may well be called twice in a row. If the second call measured again, a step played at 10 and stopped at 11 and again at 15 would hold 5 seconds instead of 1, and with a length of 4 it would end as soon as it resumed. HoldClock therefore does nothing unless isPlaying is true, and Stop has to call it before it clears that flag. The same check covers a listener on exitEvent that calls Stop on this very step, since Update clears isPlaying before it invokes the event.

Resume on a step that is still running must not touch startTime, so ReleaseClock moves the clock only when it is held and isPlaying is false. The second half of that condition matters because IsPlaying has an internal setter and isPlaying is protected: other code can set the step running after a Stop without going through Resume. For the same reason the block in Update that ends the step drops the hold together with isPlaying, so that a later Resume cannot revive a finished step and fire exitEvent twice.

Play remains a full restart. It already sets startTime to the current time, and it now drops any held time as well, so a Stop, a Play and a later Resume cannot bring back the older run. The step viewer starts steps through Play and invokes enterEvent itself. Resume does not invoke enterEvent, which seems right to me, since continuing a step is not entering it again.

Callers will notice a few things after a Stop and a Resume: IsPlaying reads true again, progress moves, and exitEvent can fire. Everything else that Update does behind the same gate returns too, including keeping the view on preCamera where that is switched on. I consider that part of continuing the step. No signature changes. Resume is virtual, so a subclass that overrides it without calling the base would keep its own behaviour; whether one exists still has to be checked.

A step with a length of 0 keeps its present treatment. Stop holds its clock, Resume sets isPlaying again, and Update still skips it because of the length check, so it is back in the state that Play left it in. If a Stop lands just after the full length has passed but before Update has seen it, the held time exceeds length, and the first Update after Resume clamps to 1 and ends the step normally.

A test should pin the 4 second example with its progress values and a single exitEvent, then a double Stop that still resumes from 1 second. It should also cover Resume during a run, which must leave the end time alone, Resume after the end, which must not fire exitEvent again, and Stop followed by Play, which must start from zero. Several comments describe the old behaviour, in the header and on Resume, Stop and Update, and they have to be brought into line.

@@ -4,7 +4,8 @@
  * InitializeAtStart here, so the step's length becomes the longest unit length. Play starts the
  * clock and every unit. Update then turns elapsed time into progress, fires exitEvent once when
  * progress reaches 1, and can keep the view following preCamera. Stop clears the playing flag that
- * gates Update.
+ * gates Update and holds the step's clock; Resume lets the clock go on from the held time, so a
+ * stopped step can still reach its end. Play always begins again from zero.
  */
 using GeneralBehaviour;
 using GeneralCtrller;
@@ -40,7 +41,18 @@
         /// progress stays put and exitEvent never fires.
         /// </summary>
         internal float length;
+        /// <summary>
+        /// Time.time from which the elapsed time is counted. Play sets it to the current time, and
+        /// Resume moves it forward so that the time spent stopped is not counted.
+        /// </summary>
         protected float startTime;
+        /// <summary>Seconds the step had run when Stop interrupted it; used only while isClockHeld is true</summary>
+        private float heldElapsed = 0f;
+        /// <summary>
+        /// True after Stop has interrupted a running step, until Resume, Play or the end of the step.
+        /// It tells an interrupted step from one that has finished or was never played.
+        /// </summary>
+        private bool isClockHeld = false;
         protected bool isPlaying = false;
         internal bool IsPlaying { get => isPlaying; set => isPlaying = value; }
         public int NumInGroup { get => numInGroup; set => numInGroup = value; }
@@ -64,46 +76,80 @@
         {
             isPlaying = true;
             startTime = Time.time;
+            // A full restart: time held by an earlier Stop no longer counts.
+            isClockHeld = false;
             for (int i = 0, num = aniUnit.Length; i < num; i++)
             {
                 aniUnit[i].Play();
             }
         }
         /// <summary>
-        /// Forwards to each unit only. startTime and isPlaying are left alone, so progress keeps
-        /// counting from the last Play.
+        /// Resumes every unit. If Stop interrupted the step, progress goes on from where it was
+        /// stopped and exitEvent fires at the end as usual. If the step is running, has finished
+        /// or was never played, its clock is left alone.
         /// </summary>
         internal virtual void Resume()
         {
+            ReleaseClock();
             for (int i = 0, num = aniUnit.Length; i < num; i++)
             {
                 aniUnit[i].Resume();
             }
         }
         /// <summary>
-        /// Stops every unit and the progress, so exitEvent does not fire later.
+        /// Stops every unit and the progress, so exitEvent does not fire while the step stays
+        /// stopped. The time already run is kept for Resume.
         /// </summary>
         public void Stop()
         {
             Debug.Log("Stop " + aniName);
+            // Must come before the flag is cleared, because only a running step is held.
+            HoldClock();
             isPlaying = false;
             for (int i = 0, num = aniUnit.Length; i < num; i++)
             {
                 aniUnit[i].Stop();
             }
         }
+        /// <summary>
+        /// Keeps the time the step has run so far. Does nothing when the step is not running, so a
+        /// second Stop does not add the time spent stopped.
+        /// </summary>
+        private void HoldClock()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            heldElapsed = Time.time - startTime;
+            isClockHeld = true;
+        }
+        /// <summary>
+        /// Sets a held clock going again from the kept time.
+        /// </summary>
+        private void ReleaseClock()
+        {
+            if (isClockHeld && !isPlaying)
+            {
+                // Example: stopped after 1 s and resumed at 20 s, startTime becomes 19 s.
+                startTime = Time.time - heldElapsed;
+                isPlaying = true;
+            }
+            isClockHeld = false;
+        }
         protected virtual void Update()
         {
             if (isPlaying && length > 0)
             {
-                // Example: with a length of 4 s, 1 s after Play gives 0.25; the clamp holds it at
-                // 1 past the end.
+                // Example: with a length of 4 s, 1 s of running gives 0.25, however long the step
+                // was stopped before Resume; the clamp holds it at 1 past the end.
                 progress = Mathf.Clamp((Time.time - startTime) / length, 0f, 1f);
                 if (progress >= 1)
                 {
-                    // Clearing the flag first makes this block run once per Play, so exitEvent
-                    // fires only once.
+                    // Clearing both flags first makes this block run once per Play, so exitEvent
+                    // fires only once and a later Resume does not revive a finished step.
                     isPlaying = false;
+                    isClockHeld = false;
                     if (exitEvent != null)
                     {
                         exitEvent.Invoke();
